Each booster button repeats the same search of its own hierarchy for every child object it needs when it starts, building a new array and rereading object names each time. Buttons are instantiated at runtime while the level panel is being set up, so this is wasted work and garbage at a visible moment. Make button start-up search only once, with the same children found as today.

Start fills ButtonBg, NumSprite and Num through three separate FindChild calls. Each call runs GetComponentsInChildren over the whole button, gets a fresh Transform array, and walks it from the front comparing obj.gameObject.name with the one name it wants. The three arrays have identical contents, because nothing between the calls alters the hierarchy. Reading name on a Unity object also produces a new managed string each time, so objects near the front of the array are paid for up to three times over.

This is start-up cost and not per-frame cost, but it falls at a poor moment. LevelDataPanel instantiates the toolButton prefab and sets _name on the new component, so every button created that way goes through this search, probably several of them as one panel opens. Garbage made in that burst is worth avoiding when the three lookups ask nearly the same question.

I want one GetComponentsInChildren call and one pass that fills all three fields. Keeping FindChild and handing it a shared array would remove the extra arrays, but it would still walk them three times and reread the names. Transform.Find is not a drop-in replacement either: it looks up a path among children, whereas the present search covers the object itself and descendants at any depth. Staying with GetComponentsInChildren keeps the same set of candidates, active ones only, in the same order. FindChild is private and its only purpose here is these three lookups, so a method that fills the fields directly can take its place.

The detail to preserve is that the first match wins. FindChild returns as soon as it meets the name, so a second "Background" deeper in the hierarchy is ignored today. In a single pass that has to be explicit, hence the null check before each assignment. The fields are private and start out null, so the check is reliable when Start runs. A name that never turns up leaves its field null, just as FindChild returns null now. A count of the names still missing lets the loop stop once all three are found, and it must drop only on a real assignment, otherwise a duplicate could end the walk too early.

Take a button whose array is the root, Background, NumSprite, Num, in that order. At present that means three arrays of four entries and two, three and four name reads, nine in total; with the single pass it is one array and four reads. If the array is root, Background, Background, Num, both versions pick the first Background and leave NumSprite null, and the new loop runs to the end because one name is still missing. A test should pin down those two hierarchies, plus one where a wanted child sits under another child, checking which Transform each field holds.

@@ -20,9 +20,7 @@
 	
 	// Use this for initialization
 	void Start () {
-		ButtonBg = FindChild("Background");
-		NumSprite = FindChild("NumSprite");
-		Num = FindChild("Num");
+		FindChildren();
 		showBooster();
 	}
 	void OnClick(){
@@ -103,17 +101,38 @@
 		}
 	}
 	/// <summary>
-	/// Searches this object and its active descendants and returns the first one with that exact
-	/// name, or null.
+	/// Fills ButtonBg, NumSprite and Num in one walk over this object and its active descendants.
+	/// The first object with the exact name wins; a field whose name is not found stays null.
 	/// </summary>
-	Transform FindChild(string childName)
+	void FindChildren()
 	{
 		Transform[] objs=this.gameObject.GetComponentsInChildren<Transform>();
+		int missing = 3;
 		foreach(Transform obj in objs)
 		{
-			if(obj.gameObject.name == childName)
-				return obj;
+			// Every read of name allocates a string, so read it once per object.
+			switch (obj.gameObject.name) {
+				case "Background":
+					if(ButtonBg == null){
+						ButtonBg = obj;
+						missing--;
+					}
+					break;
+				case "NumSprite":
+					if(NumSprite == null){
+						NumSprite = obj;
+						missing--;
+					}
+					break;
+				case "Num":
+					if(Num == null){
+						Num = obj;
+						missing--;
+					}
+					break;
+			}
+			if(missing == 0)
+				return;
 		}
-		return null;
 	}
 }
